The keys of the four reference fields (Smo, Mo, PlanParameter, PeriodSection) are spelled separately for reading, writing and querying. A slip in one spelling compiles and makes them address different fields. Such a mismatch should be impossible, with today's keys and public members unchanged.

Each of the four reference properties looks its field up by a string literal in the getter and by a second copy of that literal in the setter. The matching static descriptor carries a third copy. All twelve spellings agree today, so I am not correcting a wrong result. The weakness is that only care keeps them in step: the compiler treats each literal as unrelated text, and a mistake in any one of them goes unnoticed until that path runs.

Take PeriodSection. The getter, the setter and PeriodSectionField all use "PeriodSection" now. If the setter alone read "PeriodSecton", the class would still build, and an assignment would go to a different key from the one the getter reads. With one private constant per key, the getter, setter and descriptor all receive "PeriodSection" from the same declaration, and a misspelled constant name fails to build. For Smo, the lookup key is "Smo" before and after, so reads and writes behave as they do now.

I considered having the properties take their key from the descriptors, since those are already shared. That would depend on what a descriptor exposes or on the field collection accepting one, and both would have to be checked first. Plain string constants need neither, and being compile-time values they raise no question of static initialisation order. I keep them private because outside code already has the descriptors: the plan value handler builds its query columns and filters from SmoField, MoField, PlanParameterField and PeriodSectionField, and those stay public static readonly with the same names. I limit this to the reference fields because there a read and a write can drift apart; ValueSumField and the descriptors beside it keep their literals.

The casts and the SetValue calls stay as they are, so null and wrongly typed values are treated as before. A useful test assigns a reference through each property, reads it back, and checks that the field stored under the literal key holds the same object. Using the literal in the test matters, because a wrong constant would otherwise agree with itself everywhere.

@@ -62,26 +62,26 @@
 		/// </summary>
 		public InsurerRegistry.InsuranceOrgRef Smo
 		{
-			get{return ((InsurerRegistry.InsuranceOrgRef)this.DataFields["Smo"].Value);}
-			set{this.DataFields["Smo"].SetValue(value);}
+			get{return ((InsurerRegistry.InsuranceOrgRef)this.DataFields[SmoKey].Value);}
+			set{this.DataFields[SmoKey].SetValue(value);}
 		}
 
 		public Fies.Organizations.AccountInfo Mo
 		{
-			get{return ((Fies.Organizations.AccountInfo)this.DataFields["Mo"].Value);}
-			set{this.DataFields["Mo"].SetValue(value);}
+			get{return ((Fies.Organizations.AccountInfo)this.DataFields[MoKey].Value);}
+			set{this.DataFields[MoKey].SetValue(value);}
 		}
 
 		public PlanParameters.ParameterDefinition PlanParameter
 		{
-			get{return ((PlanParameters.ParameterDefinition)this.DataFields["PlanParameter"].Value);}
-			set{this.DataFields["PlanParameter"].SetValue(value);}
+			get{return ((PlanParameters.ParameterDefinition)this.DataFields[PlanParameterKey].Value);}
+			set{this.DataFields[PlanParameterKey].SetValue(value);}
 		}
 
 		public Caldanix.Periods.ConfigEntry PeriodSection
 		{
-			get{return ((Caldanix.Periods.ConfigEntry)this.DataFields["PeriodSection"].Value);}
-			set{this.DataFields["PeriodSection"].SetValue(value);}
+			get{return ((Caldanix.Periods.ConfigEntry)this.DataFields[PeriodSectionKey].Value);}
+			set{this.DataFields[PeriodSectionKey].SetValue(value);}
 		}
 		#endregion
 		#region Fields
@@ -93,10 +93,14 @@
 		public static readonly Schema.FieldDescriptor ValueField = new Schema.FieldDescriptor("Value");
 		public static readonly Schema.FieldDescriptor FactYearField = new Schema.FieldDescriptor("FactYear");
 		public static readonly Schema.FieldDescriptor ValueSumField = new Schema.FieldDescriptor("ValueSum");
-		public static readonly Schema.FieldDescriptor SmoField = new Schema.FieldDescriptor("Smo");
-		public static readonly Schema.FieldDescriptor MoField = new Schema.FieldDescriptor("Mo");
-		public static readonly Schema.FieldDescriptor PlanParameterField = new Schema.FieldDescriptor("PlanParameter");
-		public static readonly Schema.FieldDescriptor PeriodSectionField = new Schema.FieldDescriptor("PeriodSection");
+		private const string SmoKey = "Smo";
+		private const string MoKey = "Mo";
+		private const string PlanParameterKey = "PlanParameter";
+		private const string PeriodSectionKey = "PeriodSection";
+		public static readonly Schema.FieldDescriptor SmoField = new Schema.FieldDescriptor(SmoKey);
+		public static readonly Schema.FieldDescriptor MoField = new Schema.FieldDescriptor(MoKey);
+		public static readonly Schema.FieldDescriptor PlanParameterField = new Schema.FieldDescriptor(PlanParameterKey);
+		public static readonly Schema.FieldDescriptor PeriodSectionField = new Schema.FieldDescriptor(PeriodSectionKey);
 		#endregion
 	}
 }
